The acceleration slider can only scroll its bound ScrollViewer up and down. Wide content, such as a timeline or a wide table, gets nothing from it: dragging the thumb always moves the vertical offset, and clicking the track always sends a line up or line down command. Please add an option to choose the axis that the slider scrolls. When set to horizontal, a positive value should scroll right and a negative one left, and track clicks should follow the same directions. Sliders that do not set the option must keep scrolling vertically exactly as they do today.

The vertical axis is fixed in two separate parts of this control. UpdateOffset reads VerticalOffset from the scroll info, adds the distance for the elapsed time, rounds it to device pixels and hands it to SetVerticalOffset. The track click handlers, when there is a scroll target, execute ScrollBar.LineDownCommand or ScrollBar.LineUpCommand. Both have to learn about the other axis, because a slider that drags sideways but steps up and down on a track click would be worse than one that does not support horizontal scrolling at all.

The need is plain from the interface already in use. IScrollInfo exposes HorizontalOffset and SetHorizontalOffset next to the vertical members, and ScrollBar has LineLeftCommand and LineRightCommand next to the vertical commands. Nothing about the speed, the elapsed time or the pixel rounding is tied to one direction, so the control is a small step away from serving wide content too.

The tempting shortcut is to reuse the Orientation property that the class inherits from Slider. I reject it because that property describes how the slider itself is laid out, and its default in WPF is Horizontal. Any slider that never sets it would silently switch from vertical to horizontal scrolling. A separate ScrollOrientation dependency property, with Vertical as its default, leaves existing uses alone and also allows a layout where the slider lies along one axis and scrolls the other. Making it a dependency property matches ScrollViewer beside it and lets it be set, styled or bound in XAML.

The sign needs care. DIPperMS holds the negated slider value, so a positive value lowers the vertical offset, which is natural when raising the thumb means going up. On the horizontal axis the natural reading is the opposite: a larger value means moving right, and right means a larger offset. If I only swapped the offset members, a horizontal slider would run backwards. So the horizontal case subtracts the computed distance where the vertical case adds it, which undoes the negation.

I could instead choose the sign at the point where DIPperMS is assigned. The stored speed would then depend on the axis in force when the value last changed, and switching the axis while the thumb is held still would leave a stale sign until the next movement. Resolving both the axis and the sign inside UpdateOffset avoids that without a property-changed callback: the next update simply uses the current setting. DIPperMS keeps its present meaning, and only its comment needs a word about the other axis.

Take a value of 2, an elapsed time of 16 ms, both offsets at 100 and a device factor of 1. Today DIPperMS is -2, the distance is -32, and the vertical offset goes to 68 while the horizontal offset stays at 100, whatever the user wanted. With the default setting the new lines produce the same 68. With ScrollOrientation set to Horizontal, the distance is still -32, but it is subtracted, so the horizontal offset goes to 132 and the vertical offset is not touched. A value of -2 gives 68 on the horizontal axis.

Track clicks follow the same convention. OnIncreaseLarge executes LineRightCommand for a horizontal slider and OnDecreaseLarge executes LineLeftCommand, so increasing always means the direction in which a positive value scrolls. The vertical pair stays as it is, with up for increase and down for decrease. When there is no scroll target, both handlers still pulse the value and return it to 0; that path only signals a speed to bindings and has no axis to choose, so it stays unchanged.

The remaining edge cases carry over. The cap on the time counted per frame still applies before the multiplication, so after a 500 ms stall the horizontal offset also moves as if 100 ms had passed. The check on lastTick still drops an update that arrives after scrolling has stopped. I add no clamping at the ends of the content, since the vertical path passes its value straight to the scroll info as well. If the bound viewer has horizontal scrolling disabled, the scroll info probably ignores the request, and that is the viewer's decision rather than the slider's. A custom panel used as the scroll info should still be checked for a working SetHorizontalOffset.

The comments need attention too. The file header says the vertical offset moves, the example beside the distance calculation speaks of moving the offset by -32 DIP, and the track click comment names LineDownCommand alone. Each would mislead once the axis is selectable, so I reword them together with the behaviour.

A test should use a fake scroll info that records both setters. It should pin down that the default touches only the vertical offset and lowers it for a positive value, that the horizontal setting touches only the horizontal offset and raises it, and that changing the setting during a drag takes effect on the following update. A second test should catch the routed commands and check all four combinations of axis and track direction.

@@ -1,7 +1,8 @@
 /*
  * A slider whose value is read as a scroll speed in DIP per millisecond. While the value is not
- * near zero, it handles every rendered frame and moves the vertical offset of the bound
- * ScrollViewer's scroll info by the elapsed time multiplied by the speed. Releasing mouse capture
+ * near zero, it handles every rendered frame and moves the vertical offset, or the horizontal one
+ * if ScrollOrientation says so, of the bound ScrollViewer's scroll info by the elapsed time
+ * multiplied by the speed. Releasing mouse capture
  * resets the value to 0, which stops scrolling. A probe posted at Input priority measures whether
  * input is lagging, and if so each offset update is queued at Input priority instead of run inside
  * the frame.
@@ -22,6 +23,7 @@
     public class AccelerationSlider : Slider
     {
         public static readonly DependencyProperty ScrollViewerProperty = DependencyProperty.Register("ScrollViewer", typeof(ScrollViewer), typeof(AccelerationSlider));
+        public static readonly DependencyProperty ScrollOrientationProperty = DependencyProperty.Register("ScrollOrientation", typeof(Orientation), typeof(AccelerationSlider), new PropertyMetadata(Orientation.Vertical));
         /// <summary>
         /// Caps the time counted for one frame, so after a 500 ms stall the offset moves as if only
         /// 100 ms had passed.
@@ -34,6 +36,7 @@
         private Stopwatch lastTick = new Stopwatch();
         /// <summary>
         /// Holds the negated slider value, so a positive value lowers the vertical offset.
+        /// Horizontal scrolling undoes the negation in UpdateOffset.
         /// </summary>
         private double DIPperMS;
         private double dpiFactor = double.NaN;
@@ -63,6 +66,16 @@
             get { return (ScrollViewer)GetValue(ScrollViewerProperty); }
             set { SetValue(ScrollViewerProperty, value); }
         }
+        /// <summary>
+        /// The axis that the slider scrolls, Vertical by default. A positive value scrolls up or
+        /// right, a negative value down or left. It is independent of the inherited Orientation,
+        /// which only describes how the slider itself is laid out.
+        /// </summary>
+        public Orientation ScrollOrientation
+        {
+            get { return (Orientation)GetValue(ScrollOrientationProperty); }
+            set { SetValue(ScrollOrientationProperty, value); }
+        }
         public AccelerationSlider()
         {
             // Zero steps keep arrow keys from shifting the speed.
@@ -150,13 +163,19 @@
             {
                 return;
             }
-            double verticalOffset = ScrollableElement.VerticalOffset;
-            // For example, 16 ms at a speed of -2 moves the offset by -32 DIP.
+            // The axis is read on every update, so a change during a drag applies at once.
+            bool horizontal = ScrollOrientation == Orientation.Horizontal;
+            double offset = horizontal ? ScrollableElement.HorizontalOffset : ScrollableElement.VerticalOffset;
+            // For example, 16 ms at a speed of -2 moves the vertical offset by -32 DIP and the
+            // horizontal offset by 32 DIP.
             double num = Math.Min(maxTickInterval, lastTick.ElapsedMilliseconds) * DIPperMS;
             lastTick.Restart();
-            double value = verticalOffset + num;
+            double value = horizontal ? offset - num : offset + num;
             value = RoundOffsetToDevicePixels(value);
-            ScrollableElement.SetVerticalOffset(value);
+            if (horizontal)
+                ScrollableElement.SetHorizontalOffset(value);
+            else
+                ScrollableElement.SetVerticalOffset(value);
         }
         private double DPIFactor
         {
@@ -188,9 +207,13 @@
             }
             else
             {
-                // With a scroll target, the track click is routed as ScrollBar.LineDownCommand
-                // from this slider to whichever element handles it.
-                ScrollBar.LineDownCommand.Execute(null, this);
+                // With a scroll target, the track click is routed as a ScrollBar line command
+                // from this slider to whichever element handles it. Decreasing means down or
+                // left, the same direction as a negative value.
+                if (ScrollOrientation == Orientation.Horizontal)
+                    ScrollBar.LineLeftCommand.Execute(null, this);
+                else
+                    ScrollBar.LineDownCommand.Execute(null, this);
             }
         }
         protected override void OnIncreaseLarge()
@@ -202,7 +225,10 @@
             }
             else
             {
-                ScrollBar.LineUpCommand.Execute(null, this);
+                if (ScrollOrientation == Orientation.Horizontal)
+                    ScrollBar.LineRightCommand.Execute(null, this);
+                else
+                    ScrollBar.LineUpCommand.Execute(null, this);
             }
         }
     }
